Seven attendance, leave and overtime report loaders print a From and To date in the heading, taken from a period lookup. When that lookup returns no row, both dates come out blank, even though the page holds the dates the user asked for. A printed report then does not say which period it covers. In that case the heading should show the requested dates, written day, short month name, four-digit year, with a missing or unreadable date still left blank. Headings must not change when the lookup does return a row, and all seven reports should follow one rule.

The seven loaders concerned each carry the same passage. It calls rptEmp.GetDateMonth with dtFrom and dtTo, stores the result in dtDate, and tests whether there is a row. With a row, the first two cells of that row become FromDate and ToDate. Without one, both are set to an empty string.

The weak point is the second branch. The values that define the period, dtFrom and dtTo, have just been passed to the lookup and are still in hand, yet the heading ignores them. The reader gets a page of overtime or leave figures under an empty range, and nothing on the printout says which month it belongs to.

An example makes it concrete. Take dtFrom "2024-03-05" and dtTo "2024-03-31", with GetDateMonth returning an empty table. Today FromDate is "" and ToDate is "", whichever of the seven reports is loading. With the new rule and English month names, FromDate becomes "05-Mar-2024" and ToDate becomes "31-Mar-2024". If the lookup does return a row, both the present code and the new code copy cells 0 and 1 of that row, so those headings do not move.

I could fix the blank branch in place, seven times over. That would add parsing and formatting to seven copies that already have to agree with one another, and the next adjustment to the heading would again need seven matching changes. The passage uses only page members and the heading row, so it moves cleanly into one private method, SetHeaderPeriod, that takes the row as its argument. Each loader then sets its title, calls that method, and adds the row to its table as before.

I considered going further and letting the shared method build the whole heading row, with the blank address fields and the title included. That is tempting, but it is a separate cleanup that does nothing for the missing period. Keeping to the two date cells makes the change easy to check: in every loader the lines above the title and the line that adds the row stay as they are.

I also considered dropping the lookup and always formatting the filter dates. That would be simpler, but it would alter headings that work today. The lookup may return its dates in a particular layout, or a range adjusted in some way, and I have no reason to override it. The requested dates are therefore only a fallback for the case where it has nothing to say.

For the format I choose "dd-MMM-yyyy". A purely numeric date such as 05/03/2024 can be read two ways, while a month name cannot. The month name comes from the current culture, so a page running under another language prints its own abbreviation. If GetDateMonth returns text in a different layout, the fallback heading will look slightly different from a normal one. That still has to be checked, but a readable period in a different style is better than none.

Parsing needs care, because today an odd filter value cannot make the heading code itself throw in the no-row branch: it just writes empty strings. I want to keep that property, so the second small method, FormatHeaderDate, uses DateTime.TryParse and returns an empty string when the text is not a date. DateTime.Parse would turn a blank heading into a failed page, which is a worse outcome than the one being fixed.

The two ends are handled separately. If dtFrom is "" and dtTo is "2024-03-31", and the lookup has no row, FromDate stays blank and ToDate reads "31-Mar-2024". A null value behaves like an empty one, since TryParse reports failure for null rather than throwing. An open-ended request therefore shows the end that is known and does not invent the other.

A lookup row whose cells hold DBNull is a different case, and I leave it alone. The test is still whether a row exists, and a row that exists is copied as it is now. Treating a null cell as a missing period might be reasonable one day, but it would second-guess an answer the lookup did give, and the aim here is only the case where there is no answer at all.

The dtDate assignment stays an assignment to the page's member and does not become a local variable. The loaders assign it without declaring it, so other parts of the page may probably read it after a load. Keeping the same member filled from the same call means such code sees what it sees now. GetDateMonth is still called once per load with the same two arguments, at the same point between setting the title and adding the row.

Nothing changes for the code that starts these reports. The page calls LoadOverTimeReport, LoadLeaveReport, LoadTotalDaysReport and the others without arguments, and their names and signatures stay put. Both new methods are private. The heading cells already accept an empty string, so they can take the formatted text without any change to the heading table.

One comment has to move with the behaviour. The overtime loader explains that both dates are blank when GetDateMonth returns no rows, and that stops being true. The explanation now belongs on the shared method, with the fallback described there, so the old comment goes away along with the code it describes and no loader keeps a stale account of the rule.

A test should pin down four things with a stubbed lookup. A returned row has its first two cells copied unchanged. An empty table with two valid dates gives both formatted dates. An empty table with one blank date fills only the other side. An empty table with text such as "abc" leaves that side blank and does not throw. Since all seven loaders go through one method, the full set needs running against only one of them, plus a simple check on each of the others that the heading carries a period when the lookup is empty.

@@ -23,6 +23,49 @@
 
 public partial class Reports_ReportViewer : System.Web.UI.Page
 {
+    #region Header Period
+
+    /// <summary>
+    /// Fills the FromDate and ToDate fields of a report header row. The period lookup decides
+    /// what is shown; the requested dates are used only when the lookup has no row.
+    /// </summary>
+    private void SetHeaderPeriod(DataRow dr)
+    {
+        // GetDateMonth returns a table; the first two columns of its first row become the
+        // displayed from and to dates.
+        dtDate = rptEmp.GetDateMonth(dtFrom, dtTo);
+
+        if (dtDate.Rows.Count > 0)
+        {
+            dr["FromDate"] = dtDate.Rows[0][0];
+            dr["ToDate"] = dtDate.Rows[0][1];
+        }
+        else
+        {
+            // Each side is handled on its own, so an open-ended range still shows the date that
+            // was given.
+            dr["FromDate"] = FormatHeaderDate(dtFrom);
+            dr["ToDate"] = FormatHeaderDate(dtTo);
+        }
+    }
+
+    /// <summary>
+    /// Formats a filter date for the report header, for example 05-Mar-2024. Text that is empty
+    /// or is not a date gives an empty string, so the header never stops a report from loading.
+    /// </summary>
+    private static string FormatHeaderDate(string filterDate)
+    {
+        DateTime parsedDate;
+        if (!DateTime.TryParse(filterDate, out parsedDate))
+        {
+            return "";
+        }
+
+        return parsedDate.ToString("dd-MMM-yyyy");
+    }
+
+    #endregion
+
     #region Over Time Report
     /// <summary>
     /// Loads the overtime report. SanctionType chooses both the query and the report layout:
@@ -44,20 +87,7 @@
         // Report".
         dr["ReportName"] = SanctionType == "OTCompOff" ? "Over Time - CompOff Report" : "Over Time Report";
 
-        // GetDateMonth returns a table; the first two columns of its first row become the
-        // displayed from and to dates, and both are blank when it returns no rows.
-        dtDate = rptEmp.GetDateMonth(dtFrom, dtTo);
-
-        if (dtDate.Rows.Count > 0)
-        {
-            dr["FromDate"] = dtDate.Rows[0][0];
-            dr["ToDate"] = dtDate.Rows[0][1];
-        }
-        else
-        {
-            dr["ToDate"] = "";
-            dr["FromDate"] = "";
-        }
+        SetHeaderPeriod(dr);
 
         dt.Rows.Add(dr);
 
@@ -268,18 +298,7 @@
         dr["Address2"] = "";
         dr["ReportName"] = "Over Time withAmount Report";
 
-        dtDate = rptEmp.GetDateMonth(dtFrom, dtTo);
-
-        if (dtDate.Rows.Count > 0)
-        {
-            dr["FromDate"] = dtDate.Rows[0][0];
-            dr["ToDate"] = dtDate.Rows[0][1];
-        }
-        else
-        {
-            dr["ToDate"] = "";
-            dr["FromDate"] = "";
-        }
+        SetHeaderPeriod(dr);
 
         dt.Rows.Add(dr);
         // OTAmount is always 0 when passed to the detail query.
@@ -355,18 +374,7 @@
         dr["Address2"] = "";
         dr["ReportName"] = "Leave Application Report";
 
-        dtDate = rptEmp.GetDateMonth(dtFrom, dtTo);
-
-        if (dtDate.Rows.Count > 0)
-        {
-            dr["FromDate"] = dtDate.Rows[0][0];
-            dr["ToDate"] = dtDate.Rows[0][1];
-        }
-        else
-        {
-            dr["ToDate"] = "";
-            dr["FromDate"] = "";
-        }
+        SetHeaderPeriod(dr);
         dt.Rows.Add(dr);
 
         // On a scheduled run, ReportType "0" selects the detail layout and any other value selects
@@ -563,18 +571,7 @@
         dr["Address2"] = "";
         dr["ReportName"] = "Detailed Attendance";
 
-        dtDate = rptEmp.GetDateMonth(dtFrom, dtTo);
-
-        if (dtDate.Rows.Count > 0)
-        {
-            dr["FromDate"] = dtDate.Rows[0][0];
-            dr["ToDate"] = dtDate.Rows[0][1];
-        }
-        else
-        {
-            dr["ToDate"] = "";
-            dr["FromDate"] = "";
-        }
+        SetHeaderPeriod(dr);
         dt.Rows.Add(dr);
 
         if (Request.QueryString["ScheduleId"] != null)
@@ -791,18 +788,7 @@
         dr["Address2"] = "";
         dr["ReportName"] = "Monthly Attendance Report";
 
-        dtDate = rptEmp.GetDateMonth(dtFrom, dtTo);
-
-        if (dtDate.Rows.Count > 0)
-        {
-            dr["FromDate"] = dtDate.Rows[0][0];
-            dr["ToDate"] = dtDate.Rows[0][1];
-        }
-        else
-        {
-            dr["ToDate"] = "";
-            dr["FromDate"] = "";
-        }
+        SetHeaderPeriod(dr);
         dt.Rows.Add(dr);
 
         // Data comes from one of three places: a scheduled run, the dashboard query when Dashboard
@@ -886,18 +872,7 @@
         dr["Address2"] = "";
         dr["ReportName"] = "Monthly Attendance Report Detail";
 
-        dtDate = rptEmp.GetDateMonth(dtFrom, dtTo);
-
-        if (dtDate.Rows.Count > 0)
-        {
-            dr["FromDate"] = dtDate.Rows[0][0];
-            dr["ToDate"] = dtDate.Rows[0][1];
-        }
-        else
-        {
-            dr["ToDate"] = "";
-            dr["FromDate"] = "";
-        }
+        SetHeaderPeriod(dr);
 
         dt.Rows.Add(dr);
 
@@ -982,18 +957,7 @@
         dr["Address2"] = "";
         dr["ReportName"] = "Total Days Report";
 
-        dtDate = rptEmp.GetDateMonth(dtFrom, dtTo);
-
-        if (dtDate.Rows.Count > 0)
-        {
-            dr["FromDate"] = dtDate.Rows[0][0];
-            dr["ToDate"] = dtDate.Rows[0][1];
-        }
-        else
-        {
-            dr["ToDate"] = "";
-            dr["FromDate"] = "";
-        }
+        SetHeaderPeriod(dr);
         dt.Rows.Add(dr);
 
 
